Health has a regenerateSpeed setting that can be filled in, but it does nothing: a damaged aircraft never recovers. Make it work. The owner's aircraft should regain that much health per second once it has gone a while without losing any, up to an adjustable share of its maximum. Other players, including late joiners, should end up with the recovered value. The dimming shown below half health should lift again on recovery, and the owner's bar should optionally look different while health is returning. Wait and update rate should be adjustable. Aircraft with the speed at zero must behave as today.

The public field regenerateSpeed sits beside maxHealth and health, so anyone setting up an aircraft can type a number there and expect healing. Nothing in this class acts on it. The private lastDamageTime has the same look of a feature that was planned and left: it starts at 0 and takes no part in what happens when a hit lands. So the need is concrete. The setting promises something, and the class never delivers it.

The header explains who may change health. The owner lowers it in OnDamager and broadcasts the result through the buffered daj RPC, and the other copies follow. Regeneration has to respect that split. If every copy healed itself, each would run on its own clock and its own MaxHealthValue, and the values would drift apart until the next hit. I therefore let only the owner's copy gain health and send the result through daj, which needs no new message and leaves its signature alone.

The step belongs in Update, because it is measured in health per second and has to be scaled by Time.deltaTime. I call it first, before the carrier values are read, since the two have nothing to do with each other. The step refuses to run when health is zero or lower. That matters because Update also destroys the object at zero health, and an aircraft that has just been shot down must not climb back above zero in the same frame and escape it.

The wait needs to know when health was last lost. Stamping the time inside OnDamager is the obvious choice, but it misses other routes. The server code subtracts an amount straight from targetHealth.health, and that target is probably this component. So I compare health with the value left by the previous step: any drop restarts the wait, whoever caused it. The remembered value is refreshed after each gain as well, so even a hit smaller than the last second's healing counts as a loss.

That comparison runs even when the speed is zero. It costs almost nothing, and it means a script that raises regenerateSpeed in the middle of a flight gets a correct wait rather than a stale one. Everything with a visible effect comes after the check on the speed. With zero or a negative number, health, the dim object, the bar and the network traffic are all left alone.

The upper bound is MaxHealthValue times a share clamped between 0 and 1, with 1 as the default. I use MaxHealthValue rather than maxHealth because the dimming rule and the bar already measure against it. An aircraft that is above the bound when the wait ends simply stays where it is, since the step returns early instead of pulling health down. Mathf.Min makes the final gain land exactly on the bound, so the step knows it is finished and does not creep or overshoot.

Network traffic is the part that needs most care. Sending every gain as a buffered call would leave a long tail of stale values for each late joiner to replay. While health is climbing I send plain updates with RPCMode.Others, by default at most one per second, and only the value that reaches the bound goes out with RPCMode.AllBuffered. Someone who joins halfway through starts from the last buffered value and is corrected by the next plain update.

If a hit interrupts the climb, OnDamager broadcasts the lowered value in the buffered way the header describes, so the buffer again ends with the right number. NetworkHealth is kept equal to health on every gain too. The broadcast in Start comes after some waiting and probably sends NetworkHealth; if that field lagged behind, the owner could be thrown back to an older figure. The step also waits for SpawnStage to be 1, the same point at which the header says drawing begins.

The dimming needs its own answer. Today the check after a hit turns DimObject on when health is below half of MaxHealthValue, and that check never turns it off. Without regeneration that is reasonable, but an aircraft healed to full would stay dimmed. I remember that the hit check switched the object on, and switch it off once health is back at half or more. Remembering it avoids touching a DimObject that was active for some other reason.

The hit check runs on every copy, so lifting the dim must run on every copy as well, not only on the owner's. Each copy uses the same comparison against its own MaxHealthValue that it used when dimming, so the two rules are exact opposites and cannot both hold at once. This relies on regenerateSpeed being set on the shared prefab. If a script changes it on the owner alone, the other copies stay dimmed, which is worth knowing when using it that way.

Take an aircraft with a maximum of 180.1 that has been shot down to 60.1, with regenerateSpeed at 5. Under the present lines it stays at 60.1 and dimmed for as long as nobody hits it again. Under the new ones it waits the default 8 seconds, then climbs by 5 each second. It passes 90.05 after about 6 seconds of climbing, when the dim lifts, and reaches 180.1 after about 24 seconds, when the buffered value goes out.

Now suppose that aircraft takes a hit of 10 on the way up, at 100.1. It drops to 90.1, just above half, so the dim stays off, and the full 8 seconds start again. If the share is set to 0.5 instead, the climb stops at 90.05. Since the lifting rule uses at least half, that is exactly enough to clear the dim, so the setting works as a field repair that gets the pilot out of trouble but no further.

On screen the fill already scales with health, so it grows without any help. A slow climb is easy to miss, though, so a second texture can be assigned for the fill while health is actually being gained. Left empty, the bar keeps HealthBarTexture. I choose the texture in the draw call rather than overwriting HealthBarTexture, because an overwritten field would have to be restored after every interruption.

A test should pin down that speed zero changes nothing, that no gain comes before the wait ends, that a direct write to health restarts it, that the bound is met exactly, and that zero health is never revived. With two peers, it should check that a late joiner ends up with the healed value. One thing needs checking before release: any prefab that already stores a nonzero regenerateSpeed will begin to heal, so those saved values should be reviewed.

@@ -4,7 +4,9 @@
  * finds the carrier and reads its brodudar values. Start then broadcasts health through the
  * buffered daj RPC. OnDamager lowers health on the owner and broadcasts the new value the same
  * way. Update mirrors the carrier's health, raises carrier warning levels and destroys the object
- * at zero health. OnGUI draws only after Start sets SpawnStage to 1.
+ * at zero health. When regenerateSpeed is above zero, Update also lets the owner win back health
+ * after a spell without losses and sends the new value through daj. OnGUI draws only after Start
+ * sets SpawnStage to 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,17 @@
 	public Transform novac;
 	public float maxHealth = 100;
 	public float health = 100;
+	// Health won back per second on the owner's copy. Zero or less turns regeneration off.
 	public float regenerateSpeed;
+	// Seconds without any loss of health before regeneration begins.
+	public float regenerateDelay = 8;
+	// Share of MaxHealthValue that regeneration can reach, from 0 to 1.
+	public float regenerateLimit = 1;
+	// Seconds between two updates to the other peers while health is coming back. Zero sends one
+	// every frame.
+	public float regenerateSyncInterval = 1;
+	// Optional fill for the owner's health bar while health is coming back.
+	public Texture regenerateTexture;
 	public bool invincible;
 	public bool dead;
 	public Texture2D textur;
@@ -40,6 +52,12 @@
 	public GameObject player;
 	private float damage = 1;
 	private float lastDamageTime = 0;
+	// Health as the previous Regenerate call left it; a lower value now means a loss.
+	private float healthLastStep = 0;
+	private float lastRegenerateSync = 0;
+	private bool regenerating;
+	// True while DimObject is on because of OnDamager.
+	private bool dimmed;
 	private ParticleEmitter damageEffect;
 	private float damageEffectCenterYOffset = 0;
 	public GameObject Spawner;
@@ -149,9 +167,14 @@
 		}
 		// This runs on every copy, so with a max of 180.1 DimObject turns on below 90.05 wherever
 		// health has been synced.
-		if(health<MaxHealthValue/2) DimObject.active=true;
+		if(health<MaxHealthValue/2){
+		DimObject.active=true;
+		dimmed=true;
+		}
 	}
 	void Update (){
+		// Regenerate leaves an aircraft at zero health alone, so the check below still destroys it.
+		Regenerate();
 		if(Carrier){
 		CarrierHealth=Carrier.gameObject.GetComponent<brodudar>().zivot;
 		duznos=(int)Carrier.gameObject.GetComponent<brodudar>().MaxHealth;
@@ -182,6 +205,53 @@
 	/// </summary>
 	public void nosac(float rib){
 		CarrierHealth = rib;
+	}
+	/// <summary>
+	/// Wins back regenerateSpeed health per second on the owner's copy, once regenerateDelay
+	/// seconds have passed without a loss. Update calls it once per frame on every copy.
+	/// </summary>
+	void Regenerate(){
+		regenerating=false;
+		// Comparing with the last step notices every loss, also one written straight to health.
+		if(health<healthLastStep) lastDamageTime=Time.time;
+		healthLastStep=health;
+		if(regenerateSpeed<=0) return;
+		LiftDim();
+		// The other copies receive the owner's value through daj.
+		if(!GetComponent<NetworkView>().isMine || SpawnStage!=1) return;
+		if(health<=0) return;
+		float ceiling=MaxHealthValue*Mathf.Clamp01(regenerateLimit);
+		// Health that is already above the ceiling is kept as it is.
+		if(health>=ceiling) return;
+		if(Time.time-lastDamageTime<regenerateDelay) return;
+		health=Mathf.Min(health+regenerateSpeed*Time.deltaTime,ceiling);
+		healthLastStep=health;
+		NetworkHealth=health;
+		regenerating=health<ceiling;
+		SyncRegeneration();
+	}
+	/// <summary>
+	/// Sends regenerated health to the other peers. Only the final value is buffered, so peers
+	/// that join later do not replay every step on the way up.
+	/// </summary>
+	void SyncRegeneration(){
+		if(!regenerating){
+		GetComponent<NetworkView>().RPC("daj",RPCMode.AllBuffered,NetworkHealth,gameObject.name);
+		return;
+		}
+		if(Time.time-lastRegenerateSync<regenerateSyncInterval) return;
+		lastRegenerateSync=Time.time;
+		GetComponent<NetworkView>().RPC("daj",RPCMode.Others,NetworkHealth,gameObject.name);
+	}
+	/// <summary>
+	/// Turns DimObject off again once health is back at half or more. This runs on every copy,
+	/// as the check in OnDamager does.
+	/// </summary>
+	void LiftDim(){
+		if(dimmed && health>=MaxHealthValue/2){
+		DimObject.active=false;
+		dimmed=false;
+		}
 	}
 	void OnGUI ()
 	{
@@ -197,7 +267,9 @@
 		GUI.DrawTexture (new Rect (pozicija.x,12.5f*Screen.height/10-pozicija.y,MaxHealthValue*Screen.width/BarScale,Screen.height/80),texpoz);
 		// The fill uses the same BarScale as the background, so the uncovered background shows the
 		// health that is lost.
-		GUI.DrawTexture (new Rect (pozicija.x,12.5f*Screen.height/10-pozicija.y,health*Screen.width/BarScale,Screen.height/80),HealthBarTexture);
+		// While health is coming back, regenerateTexture replaces the fill if one is set.
+		GUI.DrawTexture (new Rect (pozicija.x,12.5f*Screen.height/10-pozicija.y,health*Screen.width/BarScale,Screen.height/80),
+			(regenerating && regenerateTexture) ? regenerateTexture : HealthBarTexture);
 		// At 12.7 instead of 12.5, the carrier bars sit 0.02 of the screen height lower, about 22
 		// pixels at 1080.
 		GUI.DrawTexture (new Rect (pozicija.x,12.7f*Screen.height/10-pozicija.y,duznos*Screen.width/CarrierBarScale,Screen.height/80),texpoz);
